Store entries in the menu only ever change in one direction. Once an item's price drops to zero, or an item shows the fully upgraded state, its price label and coin icon stay hidden and its upgrade text stays moved and relabelled, even after a later refresh gives it a real price again. That happens if a saved level or a perma flag ever goes back down, or if a mystery box price is zero for a while. Each refresh should make the entry match the current state: price and coin visible whenever there is a price, upgrade text back where it started.

StoreProduct.SetPrice has one branch, for a price of zero or less. It deactivates the PriceLabel and CoinIcon game objects, then writes the text and calls AdjustCoinIcon. A positive price never touches activation, so after one zero call the label and icon stay inactive for the life of the menu. A later refresh writes the correct number into a label nobody can see.

The upgrade text has the same one-way behaviour. SetTextAsFullyUpgraded swaps the sprite to "fully-upgraded", moves UpgradeText to (250,0,0) and calls SetPrice(0). SetTextAsUpgrade only sets the sprite back to "upgrade-text" and makes it pixel perfect. It leaves the position at 250, so the label ends up in the slot meant for the wide fully upgraded graphic. The perma items are worse off. In UpdateConsumables, a PermaDoubleJump, PermaBoost or PermaSuperBoost flag of 1 sets the fully upgraded text, but the not-owned branch only sets a price. Nothing ever puts their original sprite back.

Take SlowTimeProduct at the max level. UpdateSlowTimeProduct calls SetPrice with the last price entry, then SetLevel(max). SetLevel calls SetTextAsFullyUpgraded, which moves the text to (250,0,0) and hides the price. If PlayerData.TimeSlow later reads 2, the next Show calls SetPrice(TimeSlowPrices[2]). Today that writes the number into an inactive label, and SetLevel(2) gives "upgrade-text" still sitting at x 250. After the fix the same call reactivates the label and icon before the text is written, and SetTextAsUpgrade puts the sprite back where the prefab had it. The MysteryBoxProduct case is simpler. A MysteryBoxPrice of 0 followed by a positive one today leaves the box with no visible cost. After the fix it shows the price again.

For the price, the natural place is SetPrice itself. It already owns the hide, so it should own the show. I add an else branch that activates PriceLabel and CoinIcon when they exist, before the text is written and before AdjustCoinIcon runs. The order matters. The bounds that AdjustCoinIcon measures should come from an active label holding the new text. A price of zero keeps its current behaviour exactly, so SetTextAsFullyUpgraded and the owned perma branches still hide the price.

For the text, the code suggests an easy route: make every path set an explicit sprite and position, the way SetTextAsEquip does with 250. But I don't know the authored position or sprite of the upgrade text, and it probably differs between the powerup rows and the perma rows. Hard-coding another coordinate would just be a guess. So FindChildren, which already runs once in Start before any refresh, captures the sprite name, local position and local scale of UpgradeText when it finds one. These go into private fields on StoreProduct. Unity does not serialize private fields, so the inspector data stays the same. The host scene builder only reflects over MenuStore's own StoreProduct fields, so it is unaffected too.

With that home state recorded, SetTextAsUpgrade also restores the home position before MakePixelPerfect. On a normal first refresh the text is already at its home position, so nothing visibly changes there. I add one more StoreProduct method that puts the sprite name, position and scale back exactly as captured. It restores scale instead of calling MakePixelPerfect, so a sprite that was never authored pixel perfect keeps its look. UpdateConsumables calls it in each not-owned perma branch before setting the price. An unowned perma item then shows its original text whatever it showed last time, and the comment above those branches is extended to say so.

Some edge cases. Products without an UpgradeTextSprite child never get home values, but the new method follows the existing setters and expects UpgradeText, and it is only called on the three perma products, which already receive SetTextAsFullyUpgraded. That shows they have the child. The DoubleCoinsProduct and the consumables never go through SetPrice, so their labels, which the host scene builder sets directly, are not affected by the activation change. The owned perma branch still calls SetPrice(0) and then SetTextAsFullyUpgraded, which calls it again. That is redundant but harmless, and I leave it alone.

SetTextAsEquip and SetTextAsEquipped also move the text to 250, but nothing in this menu calls them. I leave them alone, since the restore method covers any caller that wants the home state back afterwards. The click handlers and the level bounds do not change. Purchases still only move levels up, so in the ordinary buy-to-top flow every entry looks exactly as it does today.

A test should drive a powerup to GameConstants.UpgradeMaxLevel, much as the existing buy-to-top helper does, and refresh the store. It should then set the level back to 0 and show the store again. It should assert that the PriceLabel and CoinIcon game objects are active, that the label text matches the level 0 price, and that UpgradeText has the sprite "upgrade-text" at the position it had before the first refresh. A second case should set PermaBoost to 1, show the store, set it back to 0 and show again. It should check that the PermaBoostProduct price is visible with PermaBoostPrice, and that its upgrade text has its original sprite, position and scale. A third case should give the mystery box a zero price and then a positive one, and check that the price reappears.

@@ -59,6 +59,11 @@
 		public UISprite UpgradeText;
 		public UISprite CoinIcon;
 		
+		// How the upgrade text looked when FindChildren ran, so it can be put back later.
+		private string m_HomeTextSprite;
+		private Vector3 m_HomeTextPosition;
+		private Vector3 m_HomeTextScale;
+		
 		/// <summary>
 		/// Must run before anything reads OnClickHandler or the labels. ParentObject needs a
 		/// ButtonEventHandler and an "ItemDescriptionLabel" child, or this throws. Every other
@@ -91,6 +96,12 @@
 			if(child != null)
 			{
 				UpgradeText = ( child.gameObject.GetComponent(typeof(UISprite)) as UISprite );
+				if(UpgradeText != null)
+				{
+					m_HomeTextSprite = UpgradeText.spriteName;
+					m_HomeTextPosition = UpgradeText.transform.localPosition;
+					m_HomeTextScale = UpgradeText.transform.localScale;
+				}
 			}
 			
 			child = ParentObject.transform.FindChild( "CoinIconSprite" );
@@ -112,6 +123,19 @@
 				if(CoinIcon != null)
 				{
 					NGUITools.SetActive(CoinIcon.gameObject, false);
+				}
+			}
+			else
+			{
+				// a price can come back after being hidden, so the label and icon are shown again
+				// before the text is written and the icon is placed
+				if(PriceLabel != null)
+				{
+					NGUITools.SetActive(PriceLabel.gameObject, true);
+				}
+				if(CoinIcon != null)
+				{
+					NGUITools.SetActive(CoinIcon.gameObject, true);
 				}
 			}
 			
@@ -170,7 +194,20 @@
 		public void SetTextAsUpgrade()
 		{
 			UpgradeText.spriteName = "upgrade-text"; 
+			// SetTextAsFullyUpgraded moves the text, so it goes back to where it started
+			UpgradeText.transform.localPosition = m_HomeTextPosition;
 			UpgradeText.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// Puts the upgrade text back exactly as it was when FindChildren ran, undoing any of the
+		/// text setters. Expects UpgradeText to have been found.
+		/// </summary>
+		public void ResetText()
+		{
+			UpgradeText.spriteName = m_HomeTextSprite;
+			UpgradeText.transform.localPosition = m_HomeTextPosition;
+			UpgradeText.transform.localScale = m_HomeTextScale;
 		}
 
 		/// <summary>
@@ -603,7 +640,8 @@
 		BoostProduct.QuantityLabel.text = "QUANTITY: " + (PlayerData.PermaBoost == 1 ? "UNLIMITED" : PlayerData.Boost.ToString("N0"));
 		SuperBoostProduct.QuantityLabel.text = "QUANTITY: " + (PlayerData.PermaSuperBoost == 1 ? "UNLIMITED" : PlayerData.SuperBoost.ToString("N0"));
 		
-		// An owned perma item shows no price and the fully upgraded text.
+		// An owned perma item shows no price and the fully upgraded text. One that is not owned
+		// gets its original text back and shows its price, whatever it showed before.
 		if(PlayerData.PermaDoubleJump == 1)
 		{
 			PermaDoubleJumpProduct.SetPrice(0);
@@ -611,6 +649,7 @@
 		}
 		else
 		{
+			PermaDoubleJumpProduct.ResetText();
 			PermaDoubleJumpProduct.SetPrice(PlayerData.PermaDoubleJumpPrice);
 		}
 		
@@ -621,6 +660,7 @@
 		}
 		else
 		{
+			PermaBoostProduct.ResetText();
 			PermaBoostProduct.SetPrice(PlayerData.PermaBoostPrice);
 		}
 		
@@ -631,6 +671,7 @@
 		}
 		else
 		{
+			PermaSuperBoostProduct.ResetText();
 			PermaSuperBoostProduct.SetPrice(PlayerData.PermaSuperBoostPrice);
 		}
 
